The local input check in the data transfer certification popup is hard to follow. One error text is chosen first and may then be silently replaced by another, so which message wins depends on statement order. The identifier's length limits are bare numbers, and the two input fields have near-identical names that are read directly in several places, which makes them easy to swap. Make the check readable as one decision with an explicit priority, state the limits once, and make clear which input is which. Messages, their priority, the request contents and the completion popup's arguments must stay exactly as they are.

The submit handler decides which error to show by writing to one variable twice. cErrorText starts as null, the length test may set it to the DataMove_ErrorLength record, and the character loop may then overwrite it with DataMove_ErrorCode. The result is right, but the rule that a full-width character outranks a bad length exists only as a side effect of the loop running second. A four-line comment inside the loop has to explain it, which is a good sign that the code does not say it by itself.

Two smaller things make the same lines harder to read. The bounds 8 and 16 sit as literals in the middle of a three-part condition, and that same comment repeats them in words. The fields m_InputPassWord and m_InputUserPassWord differ by one word in the middle, and the second does not hold a password at all: its declaration comment says it is the UUID of the player being transferred. Both are read in the check, in the request input and in the arguments to Popup_DataMoving_Comple, and in the last two the order matters.

I want the check to become a question with one answer: given the current inputs, which error record applies, if any. A private method, FindInputError, returns the record or null, and the handler assigns that to cErrorText. The existing test for a non-null cErrorText stays as it is, so what follows a failed check does not move. With early returns, the first rule that matches wins, and the priority can be read from top to bottom.

That means the order of the two tests has to flip. Today the later test wins because it overwrites; with early returns the earlier one wins. So the full-width test must come first and the length test second. Keeping the present order while switching to returns would quietly change the message whenever both problems are present, which is the one real trap in this cleanup, so I leave a short comment on the priority at that spot.

Take a seven-character identifier, abc1234, with a password containing a full-width letter, such as pａss. At present the length test sets DataMove_ErrorLength, then the loop reaches index 1, where Constants.IsChar2Byte presumably answers true, replaces the record with DataMove_ErrorCode and breaks. In the new form the character test matches first and DataMove_ErrorCode is returned at once. The user gets the same text; the only difference is that the length record is no longer fetched just to be thrown away.

With the same identifier and the plain password pass, the loop finds nothing today and DataMove_ErrorLength survives; the new method passes the character test, sees that 7 is below the minimum and returns the same record. With an eight-character identifier and an empty password, the loop body never runs, and both forms end at DataMove_ErrorLength through the empty-password test. With sixteen characters and pass, both give null, and the request goes ahead.

The limits become two constants next to the fields, with a comment saying that both ends are included. The present condition rejects lengths below 8 and above 16, so 8 and 16 themselves are accepted. I keep the comparisons in that same rejecting form against the constants, since turning them into a range test would only add a negation to get wrong.

For the field names, renaming the serialized fields is the obvious idea and the wrong one. Unity binds serialized values by field name, so a rename would drop the references in the prefab unless each field also carried an attribute recording its former name. Two small private read-only properties, InputPassword and InputUserId, give the values honest names without touching what is serialized. They read the text at the moment of use, exactly as the direct accesses do, so nothing is captured early.

I use those properties in the request and in the call that opens the completion popup too, not only in the check. Then the comment that the password is sent first and the identifier second can be verified at a glance from the two Add calls. The order of both the request input and the popup arguments has to stay, because the server and Popup_DataMoving_Comple presumably read them by position.

The loop itself moves into a small static helper that answers whether a string holds any character for which Constants.IsChar2Byte is true. It keeps the indexed loop and stops at the first hit, as the break does now. I considered a LINQ call, but a plain loop matches the surrounding style and needs no extra import. The helper is applied to the password only. The identifier is not tested for full-width characters today, and adding that would change which message some inputs produce, so it stays out.

Nothing changes for the rest of the program. The popup is opened by type with no arguments from the data-moving popup, and a network test looks it up by type as the running popup; the class name and its public methods are untouched, and all the new members are private. The one thing I rely on is that StaticTextLoader.GetWindowText is a pure lookup, since it is now called once instead of twice when both problems occur. That is very probably so, but it is worth a quick check.

A test of this popup should pin the combined case first: a short identifier together with a full-width character in the password must show the DataMove_ErrorCode text. After that come the boundaries, with identifiers of 7, 8, 16 and 17 characters beside a valid password, where only the middle two may lead to a request, and the empty password with a valid identifier. A check that the request input holds the password before the identifier would guard against the very swap that the old names invite.

@@ -22,6 +22,14 @@
     [SerializeField] TMP_InputField     m_InputPassWord;    // 引き継ぎ時に設定していたパスワード
     [SerializeField] TMP_InputField     m_InputUserPassWord;// 引き継ぎ対象のプレイヤーのUUID
     private eState                      m_eState = eState.Standby;
+
+    // 引き継ぎ対象のUUIDの文字数（両端の値を含む）
+    private const int                   USER_ID_LENGTH_MIN = 8;
+    private const int                   USER_ID_LENGTH_MAX = 16;
+
+    // 入力値の参照：パスワードと引き継ぎ対象のUUID
+    private string InputPassword { get { return m_InputPassWord.text; } }
+    private string InputUserId   { get { return m_InputUserPassWord.text; } }
  
 
     // Public methods ----------------------------------------------
@@ -50,25 +58,7 @@
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
 
         // エラー表示用テキスト
-        s_window_text.Record cErrorText = null;
-        // 文字長チェック
-        if (m_InputUserPassWord.text.Length < 8 || m_InputUserPassWord.text.Length > 16 || string.IsNullOrEmpty(m_InputPassWord.text)) {
-            // エラーテキスト取得
-            cErrorText = StaticTextLoader.GetWindowText("DataMove_ErrorLength");
-        }
-        // 文字コードチェック
-        for (int ii = 0; ii < m_InputPassWord.text.Length; ++ii) {
-            // 全角文字のチェック
-            if (Constants.IsChar2Byte(m_InputPassWord.text[ii])) {
-                // エラーテキスト取得
-                cErrorText = StaticTextLoader.GetWindowText("DataMove_ErrorCode");
-                // Stops at the first character for which Constants.IsChar2Byte is true; this error
-                // replaces a length error found above, so with a 7-character identifier and such a
-                // character in the password only DataMove_ErrorCode is shown. The identifier must
-                // be 8 to 16 characters inclusive.
-                break;
-            }
-        }
+        s_window_text.Record cErrorText = FindInputError();
         // Any error shows an OK-only popup and leaves the state at Standby so the input can be
         // corrected.
         if (cErrorText != null) {
@@ -87,9 +77,39 @@
         req.postAction = POST_ACTION_TYPE.CALLBACK;
         req.postTarget = transform;
         // The password is sent first, then the identifier.
-        req.input.Add(m_InputPassWord.text);
-        req.input.Add(m_InputUserPassWord.text);
+        req.input.Add(InputPassword);
+        req.input.Add(InputUserId);
         Singleton<NetManager>.Instance.RequestConnection(req, false);
+    }
+
+
+    // 入力内容のチェック：表示するエラーを返す（問題なければnull）
+    private s_window_text.Record FindInputError() {
+        // 文字コードチェック
+        // Comes first on purpose: when the length is wrong as well, only this error is shown.
+        if (HasChar2Byte(InputPassword)) {
+            return StaticTextLoader.GetWindowText("DataMove_ErrorCode");
+        }
+
+        // 文字長チェック
+        if (InputUserId.Length < USER_ID_LENGTH_MIN
+            || InputUserId.Length > USER_ID_LENGTH_MAX
+            || string.IsNullOrEmpty(InputPassword)) {
+            return StaticTextLoader.GetWindowText("DataMove_ErrorLength");
+        }
+
+        return null;
+    }
+
+
+    // 全角文字が含まれているか
+    private static bool HasChar2Byte(string _text) {
+        for (int ii = 0; ii < _text.Length; ++ii) {
+            if (Constants.IsChar2Byte(_text[ii])) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -110,6 +130,6 @@
 
         m_eState = eState.Standby;
         // Both entered values go to the completion popup; this popup itself is not closed here.
-        PopupManager.Instance.Open<Popup_DataMoving_Comple>(m_InputPassWord.text, m_InputUserPassWord.text);
+        PopupManager.Instance.Open<Popup_DataMoving_Comple>(InputPassword, InputUserId);
     }
 }
